The delivery-order sound settings have fourteen entries, each tagged with a type key. Nothing in the settings model turns a key into its entry. Every handler that wants the sound for "Cooking" or "Closed" writes its own switch. The cheque entry's camel-case key is an easy way for those switches to go wrong. It is also not possible to ask from code whether an entry's phrase carries an order number, because only a comment records that. The model should let callers list all entries with their keys, find an entry by key regardless of case, and tell whether that entry's phrase takes the order number. Stored settings must stay exactly as they are.

Today the class is a flat bag of fourteen SoundConfig properties plus the IsEnable flag. Each property carries three attributes: a display name, a speech template and a type key. The type key is the only thing that ties an entry to a status or event coming from outside. The class itself offers no way to use it. Any code that receives a key string has to know which property it belongs to, and handlers across the program do exactly that with switch statements over statuses, each picking properties by hand.

Two details of the lines make this fragile. The cheque entry's key is "orderServiceChequePrinted", and the doc comment right above it says it is camel-case while every other key is Pascal-case. A caller that builds the key from the property name or from a Pascal-case enum will spell it "OrderServiceChequePrinted" and silently miss. The second detail concerns the order number. Only a comment records which five templates (New, Waiting, OnWay, Cancelled, CourierAssigned) lack a {0} slot. Code that formats a phrase with the order number has no way to ask whether the number will actually appear.

I can't change the stored key to Pascal-case. Saved settings and whatever reads these attributes probably depend on it, so the key text stays exactly "orderServiceChequePrinted". I handle the mismatch in the lookup instead: it compares keys with StringComparison.OrdinalIgnoreCase. I checked that the fourteen keys stay distinct when case is ignored. No two of them differ only by case, so an ignore-case match can never be ambiguous.

The lookup is built on one enumeration, GetEntries, which yields a key/SoundConfig pair for each property in declaration order. I write it as an iterator that reads each property at the moment it is enumerated, not as a dictionary built once. The properties have public setters, and elsewhere the program replaces entries wholesale, for example by assigning a fresh SoundConfig to DeliveryCourierAssigned while mapping settings. A cached dictionary would keep pointing at the old object after such an assignment. Reading the property each time always returns the live value. TryGetByTypeKey walks GetEntries and returns the first key that matches. With fourteen items, a linear scan costs nothing worth worrying about.

I also considered reading the PropertyTypeKey attributes through reflection, since the keys already sit there. That would make the attributes the single source and remove the hand-written list. The cost is that the lookup would depend on the attribute class's internals, it would pay reflection on every call or need its own cache, and it would stop being plain, compile-checked code. The explicit list duplicates fourteen short strings next to the attributes that define them. I accept that, and a test should guard against the two drifting apart.

For the order-number question I add a private static HashSet of the five keys whose templates have no slot, built with StringComparer.OrdinalIgnoreCase so it agrees with the lookup. TakesOrderNumber is an instance method. It first requires the key to resolve through TryGetByTypeKey and then requires it not to be in that set. An unknown key therefore reports false instead of pretending a slot exists. A null key fails the lookup, because string.Equals with a null argument returns false, and it reports false too. Null or unknown keys make TryGetByTypeKey set the out value to null and return false.

Some concrete cases. Today, a caller holding "Cooking" has to write its own mapping to reach CookingStateOrder. With the new members, TryGetByTypeKey("Cooking", out var c) returns true with c being the current CookingStateOrder, and TakesOrderNumber("Cooking") is true because "Cooking" is not in the no-slot set. With "OnWay" the lookup returns DeliveryStatusOnWay and TakesOrderNumber is false. With "OrderServiceChequePrinted" the lookup finds OrderServiceChequePrinted despite the capital O, and TakesOrderNumber is true. With "Foo" both return false.

Nothing that callers rely on changes. Every property keeps its name, type, attributes and default. The new members are methods and a private static field, so a property-based serializer should ignore them. The phrase extractor probably enumerates properties as well, so it should see the same fourteen SoundConfig entries as before; that still has to be checked, but methods are not properties under normal reflection. IsEnable is untouched.

The file needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet, IEnumerable and KeyValuePair, so I add both usings above the existing one. The HashSet uses a target-typed new with a comparer argument, which matches the `= new()` style already used for the properties.

Some comments need mending so they stay accurate. The header comment should mention that entries can be listed and found by key. The camel-case remark should say that the lookup ignores case, so the Pascal spelling also works. The comment that opens the no-slot block should point out that TakesOrderNumber reports false for exactly those five keys. The comment opening the slotted block and the TimeOut remark remain true as written.

A test should check several things. GetEntries should yield exactly fourteen pairs whose keys are distinct under OrdinalIgnoreCase, and each key should equal the PropertyTypeKey on the matching property; this guards against drift. TryGetByTypeKey should return the very instance currently assigned, including after a property is reassigned. The camel-case key should resolve under both spellings. TakesOrderNumber should be false for the five no-slot keys, for an unknown key and for null, and true for the other nine.

@@ -3,8 +3,11 @@
  * entries. Each entry is created on construction and carries a display name, a speech template and
  * a type key that no other entry in the class uses. The keys cover both delivery statuses and
  * order events. Templates with a {0} slot have a place for the order number, and the rest are
- * fixed phrases.
+ * fixed phrases. Entries can be listed with their type keys, found by key regardless of case, and
+ * asked whether their template takes the order number.
  */
+using System;
+using System.Collections.Generic;
 using MelraVik.Common.Attributes;
 
 namespace MelraVik.Common.Models.Configs
@@ -14,7 +17,20 @@
         public bool IsEnable { get; set; }
 
         /// <summary>
+        /// Type keys whose speech template has no {0} slot for the order number.
+        /// </summary>
+        private static readonly HashSet<string> KeysWithoutOrderNumber = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "New",
+            "Waiting",
+            "OnWay",
+            "Cancelled",
+            "CourierAssigned"
+        };
+
+        /// <summary>
         /// This key is camel-case, while every other key in this class is Pascal-case.
+        /// Lookup by type key ignores case, so the Pascal-case spelling finds this entry too.
         /// </summary>
         [PropertyName("Напечатан сервисный чек")]
         [PropertySpeech("Напечатан сервисный чек для заказа № {0}")]
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// This template and the four after it, through CourierAssigned, have no {0} slot, so these
-        /// phrases carry no order number.
+        /// phrases carry no order number. TakesOrderNumber reports false for exactly these keys.
         /// </summary>
         [PropertyName("Приняли доставку")]
         [PropertySpeech("Приняли доставку")]
@@ -95,5 +111,53 @@
         [PropertySpeech("Заказ № {0} истекшее время ожидания")]
         [PropertyTypeKey("TimeOut")]
         public SoundConfig TimeOutStateOrder { get; set; } = new();
+
+        /// <summary>
+        /// Returns every entry paired with its type key, in declaration order. Each property is read
+        /// at the moment it is enumerated, so a replaced entry is always seen.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SoundConfig>> GetEntries()
+        {
+            yield return new KeyValuePair<string, SoundConfig>("orderServiceChequePrinted", OrderServiceChequePrinted);
+            yield return new KeyValuePair<string, SoundConfig>("Unconfirmed", DeliveryStatusUnconfirmed);
+            yield return new KeyValuePair<string, SoundConfig>("New", NewDeliverOrder);
+            yield return new KeyValuePair<string, SoundConfig>("Waiting", DeliveryStatusWaiting);
+            yield return new KeyValuePair<string, SoundConfig>("OnWay", DeliveryStatusOnWay);
+            yield return new KeyValuePair<string, SoundConfig>("Cancelled", DeliveryStatusCancelled);
+            yield return new KeyValuePair<string, SoundConfig>("CourierAssigned", DeliveryCourierAssigned);
+            yield return new KeyValuePair<string, SoundConfig>("Confirmed", ConfirmedStateOrder);
+            yield return new KeyValuePair<string, SoundConfig>("Cooking", CookingStateOrder);
+            yield return new KeyValuePair<string, SoundConfig>("Prepared", PreparedStateOrder);
+            yield return new KeyValuePair<string, SoundConfig>("Packed", PackedStateOrder);
+            yield return new KeyValuePair<string, SoundConfig>("Delivered", DeliveryStatusDelivered);
+            yield return new KeyValuePair<string, SoundConfig>("Closed", DeliveryStatusClosed);
+            yield return new KeyValuePair<string, SoundConfig>("TimeOut", TimeOutStateOrder);
+        }
+
+        /// <summary>
+        /// Finds the entry for a type key, ignoring case. Returns false for an unknown or null key.
+        /// </summary>
+        public bool TryGetByTypeKey(string typeKey, out SoundConfig soundConfig)
+        {
+            foreach (var entry in GetEntries())
+            {
+                if (string.Equals(entry.Key, typeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    soundConfig = entry.Value;
+                    return true;
+                }
+            }
+
+            soundConfig = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the key names an entry whose speech template has a {0} slot for the order number.
+        /// </summary>
+        public bool TakesOrderNumber(string typeKey)
+        {
+            return TryGetByTypeKey(typeKey, out _) && !KeysWithoutOrderNumber.Contains(typeKey);
+        }
     }
 }
